A scene object that leaves some of its prefab slots empty currently does more damage than it should. If a camera is unassigned, setup stops there, so the grid box, combat, popup and percent bar prefabs and the highlight material are never supplied. If a later holder leaves the player prefab empty, it wipes the one already in place. The caravan and city prefabs can't be supplied at all.

An empty slot should leave earlier values alone and never block the others. Caravan and city should be assignable in the inspector. A camera that no holder has supplied should be reported as an error naming the slot.

Awake is the only place where the inspector values reach the static fields, and it runs as one straight sequence. The player prefab is copied first, then `this._playerFollowingCamera.gameObject` and `this._unmovingCamera.gameObject` are read, and only then come the grid box, the combat visuals, the attack animation, the popup, the percent bar and the call to `VisualFactory.SetHighlightMaterial`. Reading `.gameObject` through an unassigned camera throws, and the comment above those lines already admits that the remaining assignments are then skipped. One forgotten camera therefore costs every prefab that happens to sit below it, although none of them has anything to do with cameras.

The second fault is the opposite one. The plain assignments copy whatever the field holds, including nothing. When a second holder wakes up with an empty `_playerPrefab`, the static copy from the first holder becomes null. The cameras behave differently by accident: an empty camera throws before its assignment happens, so the old camera survives. The outcome for an empty slot thus depends on its type and its position in Awake, which nobody would choose on purpose.

The third gap is simpler. `_staticCaravanPrefab` is declared, but Awake never gives it a value, and the same goes for `_staticCityPrefab`. There is no inspector field to copy from either, so both stay null whatever the scene does. Two public fields beside the existing ones, `_caravanPrefab` and `_cityPrefab`, plus their assignments in Awake, close that. Scenes that already exist have nothing in those slots, so for them both values stay null until someone fills them.

The smallest repair would be to turn an empty camera into null and carry on. I reject it because it makes one case worse: a later holder without a camera would then erase a working camera that survives today. Moving the camera lines to the end of Awake would save most of the prefabs, but the first camera could still block the second, and empty slots would still wipe earlier values. I want one rule for every slot instead: a filled field replaces the static value, an empty one leaves it alone. `PickPrefab` states that rule for prefabs, `PickCamera` states it for cameras and also does the step from Camera to GameObject, and the highlight material is passed on only when it is assigned.

Take a first holder with everything filled and a second one that sets only `_gridBoxPrefab`. Under the present lines the second Awake sets `_staticPlayerPrefab` to null, then throws at the player-following camera, and its own grid box is never stored, so the first holder's grid box stays. The result is exactly backwards: the slot it left empty is wiped and the slot it filled is ignored. Under the new lines the player prefab and both cameras remain those of the first holder, the grid box becomes the second holder's, and nothing is thrown.

Now take a single holder where only `_unmovingCamera` is missing. Today the player prefab and the player-following camera are stored, then Awake throws, leaving the grid box and everything after it null and the material undelivered. With the new lines all of those are stored, the material is handed over, and only `_staticUnmovingCamera` is null. The exception was at least a visible sign of the mistake, so I don't want to lose it silently. `PickCamera` logs an error naming the field and the object when there is neither an assigned camera nor an earlier one. I keep that report to cameras, because the other slots are silent today when empty and a holder set up for one purpose may well leave them so.

The comparisons with null go through Unity's own operator, which also treats a destroyed object as null. If an earlier camera was a scene object that has since been destroyed, an empty slot on the next holder is reported rather than passing as supplied. One consequence I accept is that an earlier prefab now outlives a later holder that leaves its slot empty; any code that relies on an empty slot to clear a value would notice, though that seems unlikely. For the material, skipping the call leaves whatever `VisualFactory` already holds, which is probably null on a first run.

Code that builds a holder itself, as the game scene setup and the pathfinding tests do, fills both cameras and the grid box, so those values are stored as before and no error appears. The header comment says a later Awake overwrites the static copies, which stops being true for empty fields, so its wording has to follow, as does the comment about the camera lines throwing.

Tests should pin down the two situations above, with the static fields set by an earlier holder in the first and empty in the second. The second needs to expect the logged error explicitly. A further check should fill the caravan and city slots and read both back. Since the values are static, each test has to fill every slot it relies on rather than assume a clean start.

@@ -2,7 +2,9 @@
  * Lets static factory code reach prefabs, cameras and a material that are assigned on a scene
  * object. Awake copies the inspector fields into private static fields and hands the highlight
  * material to VisualFactory. The static getters just return those copies, so they yield null until
- * some instance's Awake has run, and a later instance's Awake overwrites them.
+ * some instance's Awake has run. A later instance's Awake overwrites only the copies whose fields
+ * it has assigned; an empty field keeps what an earlier instance supplied, and the highlight
+ * material follows the same rule. A field that no instance has filled yields null.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public GameObject _attackCombatAnimationPrefab;
 	public GameObject _popupMessagePrefab;
 	public GameObject _percentBarPrefab;
+	public GameObject _caravanPrefab;
+	public GameObject _cityPrefab;
 
 	private static GameObject _staticPlayerPrefab = null;
 	private static GameObject _staticCaravanPrefab;
@@ -30,19 +34,40 @@
 	private static GameObject _staticPercentBarPrefab;
 
 	private void Awake() {
-		_staticPlayerPrefab = this._playerPrefab;
+		_staticPlayerPrefab = PickPrefab(this._playerPrefab, _staticPlayerPrefab);
+		_staticCaravanPrefab = PickPrefab(this._caravanPrefab, _staticCaravanPrefab);
 		// The cameras are stored as their GameObjects, so the camera getters return the GameObject
-		// rather than the Camera component. If a camera field is unassigned, this line throws
-		// before the remaining assignments run.
-		_staticPlayerFollowingCamera = this._playerFollowingCamera.gameObject;
-		_staticUnmovingCamera = this._unmovingCamera.gameObject;
-		_staticGridBoxPrefab = this._gridBoxPrefab;
-		_staticCombatVisualsPrefab = this._combatVisualsPrefab;
-		_staticAttackCombatAnimationPrefab = this._attackCombatAnimationPrefab;
-		_staticPopupMessagePrefab = _popupMessagePrefab;
-		_staticPercentBarPrefab = _percentBarPrefab;
+		// rather than the Camera component. An unassigned camera field does not stop the
+		// remaining assignments.
+		_staticPlayerFollowingCamera = PickCamera(this._playerFollowingCamera, _staticPlayerFollowingCamera, "_playerFollowingCamera");
+		_staticUnmovingCamera = PickCamera(this._unmovingCamera, _staticUnmovingCamera, "_unmovingCamera");
+		_staticGridBoxPrefab = PickPrefab(this._gridBoxPrefab, _staticGridBoxPrefab);
+		_staticCityPrefab = PickPrefab(this._cityPrefab, _staticCityPrefab);
+		_staticCombatVisualsPrefab = PickPrefab(this._combatVisualsPrefab, _staticCombatVisualsPrefab);
+		_staticAttackCombatAnimationPrefab = PickPrefab(this._attackCombatAnimationPrefab, _staticAttackCombatAnimationPrefab);
+		_staticPopupMessagePrefab = PickPrefab(this._popupMessagePrefab, _staticPopupMessagePrefab);
+		_staticPercentBarPrefab = PickPrefab(this._percentBarPrefab, _staticPercentBarPrefab);
 
-		VisualFactory.SetHighlightMaterial(_highlightMaterial);
+		if (_highlightMaterial != null) {
+			VisualFactory.SetHighlightMaterial(_highlightMaterial);
+		}
+	}
+
+	//a filled inspector field replaces the current prefab, an empty one keeps it.
+	private static GameObject PickPrefab(GameObject assigned, GameObject current) {
+		return assigned != null ? assigned : current;
+	}
+
+	//same rule for a camera field, but gives back the camera's GameObject. Reports the field if
+	//no holder has supplied that camera, since its getter can then only return null.
+	private GameObject PickCamera(Camera assigned, GameObject current, string fieldName) {
+		if (assigned != null) {
+			return assigned.gameObject;
+		}
+		if (current == null) {
+			Debug.LogError("PrefabHolder: no camera assigned to " + fieldName + " on " + this.name, this);
+		}
+		return current;
 	}
 
 	//methods which return references to static objects.
